The locale object applies the configured language only once, when it is built. A running machine cannot switch language through it. The selection names it generated itself, the translated Selection message numbered 1, 2, 3…, would stay in the old language anyway, because they are only ever filled into empty slots.

Please add a way to change the language at run time. Generated selection names should be rebuilt in the new language. Names that came from the data file or were set explicitly through SetMsgSel must be kept. Start-up behaviour, including the write-back when the translator falls back to another language, stays as it is.

Today the constructor does all the language work inline. It reads vmcDataFile.VMCAdv.langCode and hands it to Translator.Instance.SetLanguage. If the translator ends up on a different code, it writes the effective code back into Globals.getVMCDataFile().VMCAdv.langCode. Then it sets the currency and calls InitSelMsg. No public member exists to repeat the language step later. The instance is probably held once and shared, since other code reaches it through Globals.getLocale(), so building a fresh object just to change language is not a real option.

Even a bare call to the translator would not finish the job, because of how InitSelMsg fills selection names. It only touches slots where msgSelList.get(i) is "". It fills them from SelDisplayName or SelFriendlyName when the last load reported error code 0. If the slot is still "" after that, it falls back to msg(eMsgUsr.Selection, i + 1). Once that fallback text is stored, it is indistinguishable from a name given on purpose. Running InitSelMsg again therefore leaves it in the old language. Clearing everything with clearAllItems would fix the generated texts, but it would also wipe names set through SetMsgSel, which callers would not expect.

So the list has to remember where each slot's text came from. I am giving MessageList a parallel bool array, generated, sized like elenco. The existing set stays the general entry point and now marks the slot as not generated. A new setGenerated stores the text and marks it as generated, with the same range check, so indexes outside 0..63 are still ignored. clearAllItems also resets the flags, and it runs from the constructor after the array is allocated. A new clearGenerated empties only the flagged slots. Names from the data file go through set, so they count as real names. That is right: they do not depend on the language. SetMsgSel also goes through set, so an explicit name is never touched by a language change. The fallback branch in InitSelMsg switches to setGenerated, and its comment now says why.

The public entry point is SetLanguage(eLangCode, VMCdataFile). It applies the language, calls clearGenerated, and then calls InitSelMsg with the given data file. InitSelMsg already fills only empty slots, so it rebuilds the generated ones below NumSelections, along with any other empty slots there. It will also pick up a data-file name for a slot that used to be generated, if the data file now loads cleanly. I am passing the data file in rather than reading Globals.getVMCDataFile() inside. InitSelMsg and the constructor already work on an explicit VMCdataFile, so the new method follows the same shape.

To avoid two copies of the fallback logic, the constructor's language block moves into a private ApplyLanguage(eLangCode). The constructor calls it with the code it already reads, so start-up does the same thing in the same order as before. ApplyLanguage writes to Globals.getVMCDataFile() only when GetCurrentLanguageCode() differs from the requested code, and its comment now says so. At run time this means the stored setting is corrected only when the translator refuses the request. Persisting a language chosen at run time is left to whoever asks for it. I prefer that to silently rewriting the configuration on every switch, because the constructor never did that either. The currency call stays in the constructor only, since a language switch should not reset the currency.

Take an example: NumSelections is 3, the last load reported a non-zero error code, and slot 1 was later set through SetMsgSel to "Espresso". After construction, slots 0 and 2 hold the Selection message formatted with 1 and 3 in the start-up language, and slot 1 holds "Espresso". Today, switching the translator by hand and calling InitSelMsg changes nothing, because no slot is empty. With the new method, slots 0 and 2 are flagged, so they are emptied and refilled with the Selection message in the new language, again with 1 and 3. Slot 1 keeps "Espresso" because set marked it as not generated.

Now a few edge cases. If formatting the fallback throws, the catch swallows it before setGenerated runs. The slot stays "" and unflagged, and the next InitSelMsg or language change tries it again, same as today. If NumSelections has shrunk since start-up, generated slots above the new count are emptied and not refilled, so GetMsgSel returns "" for them. replace goes through set, so a replaced generated text becomes an explicit name. Nothing in the class calls replace today. SetMsgSel(i, "") marks the slot as not generated but leaves it empty, so it is treated as a gap and refilled later, which matches the current "empty means not set" rule.

Callers see no difference in existing members: GetMsgSel, SetMsgSel, the msg overloads and getOFFDescription keep their signatures and results. The fixed capacity of 64 is unchanged, and the constructor comment about it still holds.

A test should construct a locale with a few selections, set one through SetMsgSel, and switch language. It should check that generated slots now match msg(eMsgUsr.Selection, i + 1) under the new language, and that the explicit name is untouched. A second case should request a code the translator refuses. It should check that the global data file's langCode ends up on the effective code, and that it is left alone when the request is accepted.

@@ -12,20 +12,36 @@
             // GetMsgSel returns "" for them.
             msgSelList = new MessageList(64);
             eLangCode selItemLanguageID = vmcDataFile.VMCAdv.langCode;
+            ApplyLanguage(selItemLanguageID);
+
+            Translator.Instance.SetCurrency(vmcDataFile.VMCPay.CurrencySymbol);  //Must be sync with Product Currency    11/12/2019
+
+            InitSelMsg(vmcDataFile);
+        }
+        /// <summary>
+        /// Change the language while running. Selection names generated from the translated
+        /// Selection message are rebuilt in the new language; names from the data file or set
+        /// through SetMsgSel are kept.
+        /// </summary>
+        public void SetLanguage(eLangCode langCode, VMCdataFile vmcDataFile)
+        {
+            ApplyLanguage(langCode);
+            msgSelList.clearGenerated();
+            InitSelMsg(vmcDataFile);
+        }
+        private void ApplyLanguage(eLangCode langCode)
+        {
             // SetLanguage may not take the requested code. When the translator ends up on another
             // language, the effective code is written back to the global data file's VMCAdv, so
-            // the stored setting matches what is actually used.
-            Translator.Instance.SetLanguage((int)selItemLanguageID);
-            if (Translator.Instance.GetCurrentLanguageCode() != (int)selItemLanguageID)
+            // the stored setting matches what is actually used. When the requested code is taken,
+            // nothing is written.
+            Translator.Instance.SetLanguage((int)langCode);
+            if (Translator.Instance.GetCurrentLanguageCode() != (int)langCode)
             {
                 // The effective code is assigned back as eLangCode, so it must be a value that
                 // enum can hold.
                 Globals.getVMCDataFile().VMCAdv.langCode = (eLangCode)Translator.Instance.GetCurrentLanguageCode();
             }
-
-            Translator.Instance.SetCurrency(vmcDataFile.VMCPay.CurrencySymbol);  //Must be sync with Product Currency    11/12/2019
-
-            InitSelMsg(vmcDataFile);
         }
         public void InitSelMsg(VMCdataFile vmcDataFile)
         {
@@ -53,7 +69,8 @@
                             // Fallback text is the translated Selection message with a 1-based
                             // number, so index 0 is formatted with 1. Any exception from
                             // translating or formatting is swallowed and the slot stays "".
-                            msgSelList.set(i, msg(eMsgUsr.Selection, i + 1));
+                            // The slot is marked as generated so a language change rebuilds it.
+                            msgSelList.setGenerated(i, msg(eMsgUsr.Selection, i + 1));
                         }
                         catch
                         {
@@ -145,10 +162,13 @@
             private String[] elenco;	// lista dei display
             private int nMaxElem;		// numero massimo di messaggi
 
+            private bool[] generated;	// slots holding generated text
+
             public MessageList(int nMaxElemIN)
             {
                 nMaxElem = nMaxElemIN;
                 elenco = new String[nMaxElem];
+                generated = new bool[nMaxElem];
                 // Filling with "" keeps the rule that an empty slot means "not set". InitSelMsg
                 // relies on it.
                 clearAllItems();
@@ -156,7 +176,18 @@
             public void set(int iMessage, string m)
             {
                 if ((iMessage >= 0) && (iMessage < nMaxElem))
+                {
                     elenco[iMessage] = m;
+                    generated[iMessage] = false;
+                }
+            }
+            public void setGenerated(int iMessage, string m)
+            {
+                if ((iMessage >= 0) && (iMessage < nMaxElem))
+                {
+                    elenco[iMessage] = m;
+                    generated[iMessage] = true;
+                }
             }
             public int getNumMaxElem()
             {
@@ -252,6 +283,19 @@
                 for (int i = 0; i < nMaxElem; i++)
                 {
                     elenco[i] = "";
+                    generated[i] = false;
+                }
+            }
+            public void clearGenerated()
+            {
+                // Only slots filled with generated text are emptied; names set directly stay.
+                for (int i = 0; i < nMaxElem; i++)
+                {
+                    if (generated[i])
+                    {
+                        elenco[i] = "";
+                        generated[i] = false;
+                    }
                 }
             }
         }
